Flying objects always head for a point three or four places further along the list. That suits some layouts, but on a short list a route can end where it began. Let each scene choose how far ahead routes reach, keeping today's routes by default.

StartMove puts the object on a random point and draws its destination index from Random.Range(rnd + 3, rnd + 5), then wraps it with the point count. The integer overload excludes its maximum, so the destination is always 3 or 4 places ahead. Those two numbers are fixed, yet how good a route they give depends entirely on how many points the scene holds. With 3 points and rnd 1, the draw gives 4 or 5, which wraps to point 1 or 2, and point 1 is where the object already stands. With 30 points laid out as a ring, the same draw only ever crosses a small arc.

I want the distance to be a pair of inspector values on the component, beside points, because it describes the layout of that list. Putting it on FlyObject would make every entry repeat a number that belongs to the waypoints. Deriving it from points.Count would avoid a setting, but it would alter routes in scenes that work today. I know of a city scene that fills six points from code and sets no distance, so the defaults have to be 3 and 4. Then rnd 8 with 10 points still draws 11 or 12, giving point 1 or 2. Setting both values to 1 on the 3-point list makes rnd 1 draw only 2, so the object really travels.

Both ends should be inclusive, since that is how someone reads a minimum and maximum in the inspector; the draw therefore needs one added to the upper end. Values can also come from code, so I raise the minimum to at least 1 and the maximum to at least the minimum. A minimum of 5 with a maximum of 2 then means exactly 5, and a negative minimum cannot produce a negative index.

A distance that is a multiple of the point count still wraps to the start. I leave that to the scene and say so next to the fields, because redrawing would change default results on short lists. A test should pin the default draw, equal ends, and a maximum below the minimum.

@@ -12,6 +12,13 @@
     {
 
         public List<Transform> points;
+
+        // How many points ahead of its start an object may be sent, both ends included. A multiple
+        // of the number of points wraps back to the start, so keep maxSkip below points.Count.
+        [Tooltip("Fewest points between the start and the destination")]
+        public int minSkip = 3;
+        [Tooltip("Most points between the start and the destination")]
+        public int maxSkip = 4;
 
         [System.Serializable]
         public class FlyObject
@@ -77,10 +84,12 @@
         {
             int rnd = Random.Range(0, points.Count);
             obj.obj.transform.position = points[rnd].position;
-            // Random.Range with ints excludes the maximum, so the destination is 3 or 4 points
-            // ahead, wrapped. With 10 points and rnd 8, this gives index 11 or 12, which is point
-            // 1 or 2.
-            int rnd2 = Random.Range(rnd + 3, rnd + 5);
+            // The destination is minSkip to maxSkip points ahead, wrapped. Random.Range with ints
+            // excludes the maximum, hence the + 1. With 10 points, rnd 8 and the default skips,
+            // this gives index 11 or 12, which is point 1 or 2.
+            int nearest = Mathf.Max(1, minSkip);
+            int farthest = Mathf.Max(nearest, maxSkip);
+            int rnd2 = Random.Range(rnd + nearest, rnd + farthest + 1);
             obj.point = points[rnd2 % points.Count];
             if (obj.rotate)
             {
